When LRPS cleanup hits an error, the remaining cleanup is skipped. At shutdown, a failing preview or automatic parameter cleanup leaves the reference file caches untouched. On document closing, a failing parameter cleanup leaves that document's cache behind. Every cleanup step should be attempted regardless. Shutdown should then report all failures in one aggregate error whose text covers LRPS shutdown cleanup generally, not only reference caches.

Shutdown already intends to be tolerant: it builds cleanupErrors, and the comment there says one document whose cache cannot be cleared must not stop the others. But LrpsReferencePreview.Shutdown() and LrpsAutomaticParameterService.ClearAll() both run before that list even exists. If either throws, the method leaves at once and never reaches the Globals.App check or the per-document work behind it. OnDocumentClosing has the same weakness on a smaller scale: LrpsAutomaticParameterService.Clear(document) comes first, and an exception from it means ClearReferenceFileCache(document) is never called for a document that is going away.

Take an InvalidOperationException from the preview shutdown. Today it escapes directly, ClearAll is not called and no reference cache is cleared. With the list created first and each of the two calls guarded, the exception becomes the first entry in cleanupErrors, ClearAll still runs, and control goes on to the Globals.App check. If nothing else fails, Count is 1 and the AggregateException carries that one error. If ClearAll fails as well, Count is 2, in the order the steps ran. With no failures the list stays empty and nothing is thrown, as now.

For Shutdown I prefer collecting over nested finally blocks, because the method already gathers failures that way, and a later exception thrown from a finally block would replace an earlier one. The cost is that a preview or ClearAll failure now arrives wrapped in an AggregateException rather than in its own type. That matches how this method already reports cache failures, but whoever calls module shutdown should be checked for a catch on a specific type. The message "Document reference cache cleanup failed." would be misleading for a preview error, so it has to become more general, and the comment about every document being tried needs to speak of every step.

For OnDocumentClosing a try/finally is enough. There are only two steps, and a lone failure should keep its own type, since this method wraps nothing today. If Clear(document) throws an InvalidOperationException, the cache is now cleared and the same exception then leaves the method. The one loss is when both calls fail: the cache exception replaces the first one, whereas today the first is what surfaces. I accept that for a rare double failure rather than introduce an aggregate into a per-document event. The order of the two calls stays the same, and the existing tests that call OnDocumentClosing on a healthy document get the same result.

Tests should pin down that a throwing first step still lets the later ones run, in both methods, and that shutdown reports two failures as two inner exceptions in step order. A clean shutdown should still throw nothing. The services are called statically, so whether a test can force them to fail still has to be checked; a document state that makes Clear throw would probably be needed.

@@ -44,17 +44,41 @@
 
     internal override void OnDocumentClosing(Document document)
     {
-        LrpsAutomaticParameterService.Clear(document);
-        LrpsJsonApplyService.ClearReferenceFileCache(document);
+        // The document is going away, so its reference cache is released even when the parameter
+        // cleanup fails.
+        try
+        {
+            LrpsAutomaticParameterService.Clear(document);
+        }
+        finally
+        {
+            LrpsJsonApplyService.ClearReferenceFileCache(document);
+        }
     }
 
     internal override void Shutdown()
     {
-        LrpsReferencePreview.Shutdown();
-        LrpsAutomaticParameterService.ClearAll();
-        // Failures are collected instead of thrown at once, so one document whose cache cannot be
-        // cleared does not stop cleanup of the others.
+        // Failures are collected instead of thrown at once, so one failing service or one document
+        // whose cache cannot be cleared does not stop the remaining cleanup.
         List<Exception> cleanupErrors = new List<Exception>();
+
+        try
+        {
+            LrpsReferencePreview.Shutdown();
+        }
+        catch (Exception exception)
+        {
+            cleanupErrors.Add(exception);
+        }
+
+        try
+        {
+            LrpsAutomaticParameterService.ClearAll();
+        }
+        catch (Exception exception)
+        {
+            cleanupErrors.Add(exception);
+        }
 
         // Globals.App may be null; then no documents are visited and no error is raised.
         if (Globals.App != null)
@@ -74,10 +98,10 @@
 
         if (cleanupErrors.Count > 0)
         {
-            // Thrown only after every document was tried, with all collected failures in one
+            // Thrown only after every cleanup step was tried, with all collected failures in one
             // exception.
             throw new AggregateException(
-                "Document reference cache cleanup failed.",
+                "LRPS shutdown cleanup failed.",
                 cleanupErrors);
         }
     }
